In the support section of the options page, clicking the support address can end in an unhandled exception: on runtimes that do not start addresses through the system shell by default, where processes cannot be started, or where no browser is registered. The label is a button, so the user may have no easy way to copy the address either. The click should open the page wherever the system can do so. Where it cannot, the section should offer the address as copyable text. The section should look as it does today until that happens.

The click handler on k_cLabelButtonPhone does one thing: it passes SupportNumberUrl to Process.Start as a plain string. That overload leaves UseShellExecute at the platform default. On .NET Framework the default is true, so the shell finds the browser. On .NET Core and later it is false, so the runtime looks for an executable whose name is the address and throws Win32Exception. The same line works or fails depending on the runtime it is built for.

Even with the shell in play, the call can fail for reasons this control does not govern. No application may be registered for web addresses, which also surfaces as Win32Exception, or the runtime may not support starting processes at all, which gives PlatformNotSupportedException. Nothing in the handler catches either one, so the exception leaves the lambda and goes into whatever raises Click. The user came here to get help, and the click gives them nothing usable.

I want two things from the click, then: a launch that asks for the shell explicitly, and a fallback for when the launch is impossible. For the first, a ProcessStartInfo with UseShellExecute set to true says what the string overload only implies on some runtimes. For the second, the most useful thing left to offer is the address itself in a form that can be selected. A read-only NTextBox does that and needs no new wording, which matters because the title comes from the SR resources and a hard-coded error sentence would sit untranslated beside it. A message box would need such a sentence and would vanish once dismissed. Showing the text box from the start would repeat the address for everyone whose browser opens normally.

The catch should stay narrow. I filter on Win32Exception and PlatformNotSupportedException, because those two mean that this system cannot open the address. Anything else points to a programming mistake and should keep propagating as it does now. The return value of Process.Start also needs care: with the shell it can be null when an already running browser takes the address. That is a success, so I ignore the result and do not treat null as a failure.

Take a click on a runtime where the shell is off by default but a browser is installed. Under the present line, Process.Start throws Win32Exception and no page opens. With UseShellExecute set to true, the shell receives the address, the browser opens, and the section keeps its two children, the title and layoutPanel. Now take a machine with no handler for web addresses. Today the exception escapes the handler. Afterwards it is caught and the root panel gains a third child, a text box whose Text equals SupportNumberUrl. A second failing click finds addressTextBox already set and returns, so there are still three children and not four.

The text box can go straight into optionsSupportNumberStackPanel, which is already a field, so it lands under the button without layoutPanel having to become one. It stays in place if a later click succeeds. That is harmless, since the address is still correct, and removing it would only make the section jump. The file's opening comment says the widgets are created in the constructor and describes the click as a bare Process.Start call, so it has to mention the fallback. The options view creates this control with no arguments and adds it to its main panel, and that keeps working because the constructor is untouched.

A test should pin down the shape of the widget: two children after construction, three after a failed launch, and still three after another failure, with the text box read-only and holding the same address as the button. The launch is a static call, so forcing a failure probably needs an environment without a registered browser, or a manual check. I would also click once on a normal desktop to confirm that the page opens and no text box appears.

@@ -1,8 +1,11 @@
 /*
  * Shows an options section with a support title and a clickable label whose text is the support
- * address. Clicking the label passes the same address to Process.Start. The widgets are created in
- * the constructor and the root panel is returned as the control's widget.
+ * address. Clicking the label opens the same address through the system shell. If the system cannot
+ * open it, a read-only text box with the address is added below so that it can be copied. The other
+ * widgets are created in the constructor and the root panel is returned as the control's widget.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Layout;
@@ -22,6 +25,9 @@
             this.InitializeControl();
         }
 
+        // Stays null until a click fails to open the support page.
+        private NTextBox addressTextBox;
+
         private NStackPanel optionsSupportNumberStackPanel;
         public override NWidget GetWidget()
         {
@@ -39,7 +45,7 @@
             k_cLabelButtonPhone.Cursor = new NCursor(ENPredefinedCursor.Hand);
             k_cLabelButtonPhone.HorizontalPlacement = ENHorizontalPlacement.Left;
             k_cLabelButtonPhone.Click += arg => {
-                Process.Start(SupportNumberUrl);
+                this.OpenSupportPage();
             };
 
             // A left-to-right row, placed on the left, holds the button. That row sits inside
@@ -55,5 +61,33 @@
             this.optionsSupportNumberStackPanel.Add(CText2Label);
             this.optionsSupportNumberStackPanel.Add(layoutPanel);
         }
+
+        private void OpenSupportPage()
+        {
+            try
+            {
+                // An address is not an executable, so it has to go through the system shell. The
+                // result may be null when a running browser takes the address; that is no failure.
+                Process.Start(new ProcessStartInfo(SupportNumberUrl) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is PlatformNotSupportedException)
+            {
+                this.ShowAddressForCopying();
+            }
+        }
+
+        private void ShowAddressForCopying()
+        {
+            // Repeated failures must not stack up more text boxes.
+            if (this.addressTextBox != null)
+            {
+                return;
+            }
+
+            this.addressTextBox = new NTextBox();
+            this.addressTextBox.Text = SupportNumberUrl;
+            this.addressTextBox.ReadOnly = true;
+            this.optionsSupportNumberStackPanel.Add(this.addressTextBox);
+        }
     }
 }
